The pen-or-finger tutorial page has no answer to failure. If the stored show count cannot be read, the page does not open at all. If a choice cannot be passed to the main window, the exception escapes the event handler and the control still shows a choice that never took effect. The page should open anyway, with the show-again box checked and a hint on it saying why. A failed choice should produce a message naming it, and the control should go back so the user can try again. A mode that was not delivered must not unlock the rest of the page.

The page depends on two things that can fail: the settings read in the constructor, and the calls to TutorialControl.NotifyWRITEitWindow in the event handlers. None of them is protected. They do different damage, so I treat them separately and do not wrap everything in one catch.

The settings read is the worse of the two. SettingsManager.Instance.Get<int> runs inside the constructor, and TutorialWindow builds this page as an argument to Navigate when a pen is present. An exception there means that the navigation never happens, so a pen user loses the page over a value that only decides a checkbox. The comment above the read already says what a count of 0 means: the box is checked. miShowTimes starts at 0 and keeps that value when the assignment throws, so I can catch the exception and let the existing comparison run. No separate fallback branch is needed.

I do not want that fallback to be silent, because a checked box would look like the saved choice. A message box from a constructor is poor, since it would appear before the page does. A tooltip on TutorialDoShow carries the reason without interrupting anyone. The checkbox can be disabled until a mode is picked, and WPF hides tooltips on disabled controls by default, so I also turn on ToolTipService.SetShowOnDisabled for it. One consequence is worth recording in a comment: after a failed read, unchecking the box sends 0, because that is what miShowTimes holds. A stored 0 leads to the same value, so the main window receives nothing of a new kind.

For the handlers, a failure needs an immediate answer, because the user has just clicked something. I put the try and the message box in one helper, TrySend, which returns whether the call completed. It takes an Action instead of the message number and parameters. That way the calls keep their literal arguments exactly as they are, and I need not assume which integer type the method declares for its first parameter. Each caller supplies its own sentence, and the exception's message follows on the next line, so the text says both what was lost and why.

I catch Exception in both places. Normally I would prefer something narrower, but what the settings manager and the notification can throw is decided elsewhere and still has to be checked. Every caught exception ends up in text the user can read, so the breadth does not hide anything. A notification that fails without throwing is a different matter: TrySend counts it as delivered, exactly as the page does now. Whether NotifyWRITEitWindow has such a quiet path also has to be checked.

The message alone is not enough for the two modes. A mode button that stays checked does not raise Checked when it is clicked again, so the user could not simply retry. ClearFailedMode therefore unchecks the sender. I cast to ToggleButton, the class that defines Checked for the standard buttons, because that works for a radio button and a check box alike. If the two modes form a radio group, a failed switch from pen to finger leaves neither selected. I prefer that to reselecting pen, which would raise Checked and send another message straight after a failure.

The handler also returns before it reaches the enabling code. Today an exception has the same effect on that code, so a mode that never arrives does not unlock the checkbox or the Go button. If an earlier pick succeeded, they simply stay enabled. The comment about picking either mode needs rewording, because the unlocking depends on the mode having been sent.

The show-again checkbox has two states, so I flip it back after a failure. If DoShowTutorial is attached to Checked and Unchecked rather than Click, the flip calls the handler again, and a persistent fault would then produce one message after another. The mbRestoring flag stops that nested call before it sends. With that wiring the constructor's own assignment would also send, and a failure there would show the message and flip the box early; the markup has to be checked for this.

Two examples show the difference. Suppose the settings read throws a FormatException: now it leaves the constructor, while with the new lines miShowTimes is 0, the page opens and the tooltip gives the reason. Suppose the call with 2032 throws on a first click: now the exception leaves FingerMode_Checked with the button still checked, while afterwards a warning starts with "Finger mode could not be set.", the button is unchecked and a second click sends 2032 again.

Tests should pin down the successful path first: a stored 3 still leaves the box unchecked, and 2030, 2031 and 2032 go out with the same arguments and no message. After that come a throwing read, a throwing mode call that leaves the page locked, and a throwing 2030 that produces exactly one message and restores the box. The message box makes the last two awkward to automate, so they are probably manual checks at first.

@@ -7,6 +7,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.evritra.writeanywhere.Settings;
 using com.evritra.writeanywhere.Settings.Enumerations;
 
@@ -21,6 +22,7 @@
 
         private int miShowTimes = 0;
         private IntPtr hwndMainWindow;
+        private bool mbRestoring = false;
 
         public TutorialTouchModeHanded()
         {
@@ -29,7 +31,18 @@
             {
                 // The count stored in user settings decides the checkbox: a count of 3 leaves it
                 // unchecked, while 0 or a negative count checks it.
-                miShowTimes = SettingsManager.Instance.Get<int>(SettingsKey.WriteITIntance, SettingsLocation.User);
+                try
+                {
+                    miShowTimes = SettingsManager.Instance.Get<int>(SettingsKey.WriteITIntance, SettingsLocation.User);
+                }
+                catch (Exception ex)
+                {
+                    // The page must open without the setting. The count stays 0, so the checkbox is
+                    // checked, and unchecking it later sends 0.
+                    TutorialDoShow.ToolTip = "The saved choice could not be read, so the default is shown."
+                        + Environment.NewLine + ex.Message;
+                    ToolTipService.SetShowOnDisabled(TutorialDoShow, true);
+                }
                 if (miShowTimes > 0)
                 {
                     TutorialDoShow.IsChecked = false;
@@ -56,7 +69,47 @@
             {
                 iShowTimes = miShowTimes;
             }
-            TutorialControl.NotifyWRITEitWindow(2030, new IntPtr(iShowTimes), IntPtr.Zero);
+            // Putting the checkbox back after a failure must not send anything.
+            if (mbRestoring)
+            {
+                return;
+            }
+
+            if (!TrySend(() => TutorialControl.NotifyWRITEitWindow(2030, new IntPtr(iShowTimes), IntPtr.Zero),
+                "The choice whether to show this tutorial again could not be passed on."))
+            {
+                mbRestoring = true;
+                TutorialDoShow.IsChecked = TutorialDoShow.IsChecked != true;
+                mbRestoring = false;
+            }
+        }
+
+        // Runs one notification. If it throws, the user is told which choice was lost and why, and
+        // the caller gets false so that it can put its control back.
+        private bool TrySend(Action send, String strFailure)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(strFailure + Environment.NewLine + ex.Message, "Tutorial",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        // A button that stays checked raises no Checked event on the next click, so it is unchecked
+        // to let the user try again.
+        private void ClearFailedMode(object sender)
+        {
+            ToggleButton button = sender as ToggleButton;
+            if (button != null)
+            {
+                button.IsChecked = false;
+            }
         }
 
         private void TutorialNextClick(object sender, RoutedEventArgs e)
@@ -66,9 +119,14 @@
 
         private void PenMode_Checked(object sender, RoutedEventArgs e)
         {
-            TutorialControl.NotifyWRITEitWindow(2031, IntPtr.Zero, IntPtr.Zero);
-            // Picking either mode enables the checkbox and the Go button if they were still
-            // disabled.
+            if (!TrySend(() => TutorialControl.NotifyWRITEitWindow(2031, IntPtr.Zero, IntPtr.Zero),
+                "Pen mode could not be set. Please pick a mode again."))
+            {
+                ClearFailedMode(sender);
+                return;
+            }
+            // Once either mode has been sent, the checkbox and the Go button are enabled if they
+            // were still disabled.
             if (!TutorialDoShow.IsEnabled)
             {
                 TutorialDoShow.IsEnabled = true;
@@ -82,7 +140,12 @@
 
         private void FingerMode_Checked(object sender, RoutedEventArgs e)
         {
-            TutorialControl.NotifyWRITEitWindow(2032, IntPtr.Zero, IntPtr.Zero);
+            if (!TrySend(() => TutorialControl.NotifyWRITEitWindow(2032, IntPtr.Zero, IntPtr.Zero),
+                "Finger mode could not be set. Please pick a mode again."))
+            {
+                ClearFailedMode(sender);
+                return;
+            }
             if (!TutorialDoShow.IsEnabled)
             {
                 TutorialDoShow.IsEnabled = true;
